On the reports and commissions screen, when the device has no app able to open a web address, tapping an online report or the online system button appears to do nothing. Tell the user on screen which item could not be opened, so they know to check their browser.

Both ways out to the browser, the button handler in the activity and the row handler in the adapter, call StartActivity inside a try and catch ActivityNotFoundException. The catch only passes the exception to DevLogGateway.LogarErro. That probably helps the developers, but these lines give the person holding the phone no sign that the tap was received, let alone why no page opened.

I want a short on-screen message in both catches, after the existing log call. A toast fits better than a dialog: there is nothing to decide, and the user should be able to go on to another entry at once. The wording belongs in one place, so I put it in a small static method on the activity class that takes a Context and the name of what was tapped. The adapter already holds _context and can call it too. Checking in advance whether some app can handle the intent would be an alternative, but the exception already gives that answer at the moment it matters, and the catch exists.

Take a tap on the row named "Comissões" with no browser enabled. Under the present lines the exception is logged and the screen stays as it was. Under the new ones it is still logged, and the toast reads: Não foi possível abrir "Comissões". Verifique se há um navegador instalado e ativo. The button has no list entry behind it, so it passes "Sistema online" and gets the same sentence with that name. When StartActivity succeeds, neither catch runs and no message appears.

Only ActivityNotFoundException leads to the message; a failure while obtaining the address is a different problem, and blaming the browser for it would mislead. The comment saying that the exception is logged has to mention the toast as well. A test should make StartActivity throw on each path, then pin down that the error is still logged and that the message carries the name of the tapped row or of the online system.

@@ -5,7 +5,8 @@
  * Tapping the first entry starts IndicadoresOnlineActivity. Tapping any other entry builds a URL
  * from the logged company's slug plus the item's Endpoint through ObterUrlDaAplicacao and opens
  * it. The buttonWebApp button opens the company's root URL the same way. In both cases,
- * ActivityNotFoundException from StartActivity is logged.
+ * ActivityNotFoundException from StartActivity is logged and a toast tells the user what could not
+ * be opened.
  */
 using Android.App;
 using Android.Content;
@@ -133,7 +134,18 @@
             catch (ActivityNotFoundException ex)
             {
                 DevLogGateway.LogarErro(ex);
+                AvisarFalhaAoAbrir(this, "Sistema online");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no app on the device could open the page. The destino argument is
+        /// the name of the tapped entry as the user knows it.
+        /// </summary>
+        internal static void AvisarFalhaAoAbrir(Context context, string destino)
+        {
+            var mensagem = $"Não foi possível abrir \"{destino}\". Verifique se há um navegador instalado e ativo.";
+            Toast.MakeText(context, mensagem, ToastLength.Long).Show();
         }
     }
 
@@ -206,6 +218,7 @@
                     catch (ActivityNotFoundException ex)
                     {
                         DevLogGateway.LogarErro(ex);
+                        Relatorios.AvisarFalhaAoAbrir(_context, _itensRelatorio.ElementAt(position).NomeItem);
                     }
                 }
 
